The progress window only brings its elapsed time up to date when the progress value changes. During one long step the clock stands still and the window looks hung, even when the work runs on another thread. The clock also falls back to 00 hours after a full day. Nothing tells the user how much longer to wait.

The clock should keep running between progress changes whenever the window can process messages, and count past 23 hours. The window should also show an approximate time left, judged from the pace of the current stage, and show nothing when there is no sound basis for one. Existing callers must keep working unchanged.

UpdateValue is where the elapsed time reaches the screen. It sets the bar, subtracts _start from the current time, writes lCzas and calls Refresh. In this code the text depends entirely on a new value arriving. If one unit of work takes a minute, the label stays at whatever it said when that unit began, although a worker thread leaves the window free to repaint.

The second weakness is in the format. The text is built from TimeSpan.Hours, which is a component and not a total. At 25 hours exactly, the present line writes 01:00:00. Using the whole part of TotalHours for the first field gives 25:00:00, and anything under a day reads as it does now, so 1 h 2 min 5 s is still 01:02:05.

For the running clock I want a Windows Forms timer and not a background one. Its Tick arrives on the thread that owns the message loop, so the handler may write labels directly. Another kind of timer would need the same Invoke detour as the setters, and it could fire while the window is going away. I start it in the Shown handler, before the worker starts, and run it at 500 ms so that a late tick does not make the clock skip a second noticeably.

This has a limit that I accept. When the operation runs on the UI thread and nothing pumps messages, no tick is delivered. In that case UpdateValue still writes both labels and still calls Refresh, so such callers keep what they have and also get the estimate at each new value. Pumping messages from inside the setter would make the clock run there too, but it would let clicks and other events into the middle of callers' loops, which is far too large a side effect for a clock.

For the time left, the obvious formula is total elapsed time scaled by the remaining share of the bar. It is wrong here, because _start is taken when the window is created and one window can serve several stages. Callers do set new bounds and put the value back to 0 on the same kind of window. Preparation time or an earlier stage would then distort the pace of the current one. So I keep the value and time at which the present stage began, and the value and time of the latest change.

A stage begins when the value equals Minimum, when it is lower than the last recorded one, or when the recorded beginning lies below the current Minimum. The first covers the usual reset to the lower bound. The second covers a caller that lowers Maximum, which pulls the bar down by itself, and then counts up again. The third covers a raised Minimum. A stage that starts above the previous value without touching Minimum is not recognised and is treated as a continuation. That seems rare, and any rule based on changed bounds would misfire for callers that increase Maximum as they discover work.

Take a bar from 0 to 200. The value is set to 0 at 2 seconds after creation and to 50 at 12 seconds. The present code shows 00:00:12 and nothing more. The new code measures 10 seconds for 50 units, which is 0.2 seconds each, and with 150 units left it shows 00:00:12 and ~00:00:30.

Now suppose the next unit takes 8 seconds on a worker thread. Today the label still says 00:00:12 at the end of it. With the timer, the clock reads 00:00:20 and the estimate has counted down to ~00:00:22. I subtract the time since the last change instead of recomputing the pace on each tick, because otherwise the time left would climb during every step and drop back at the end of it.

If no change comes for 30 seconds in that example, the forecast has run out while 150 units are still outstanding. Showing ~00:00:00 would be false, so the label goes blank until the next value gives a fresh measurement. It is also blank at Maximum, before any unit of the stage is done, and while fewer than three seconds have been measured. Three seconds is a judgement: short jobs finish without a flickering guess, and long ones get an estimate early.

Two smaller cases need care. Setting the same value again must not count as a new measurement, or the countdown would jump upwards without any progress, so the recording returns early there unless a stage is beginning. And when a change of bounds has moved the bar away from the last recorded value, the estimate stays blank until a value is set. Maximum itself is read each time, so a caller that extends the work sees a longer forecast.

UpdateValue takes the elapsed time once and passes it to both the recording and the display, so both rest on the same moment. The measurements are spans from _start and keep using DateTime.Now, as the existing clock does. A change of the system clock during a run would disturb both labels. Moving to a monotonic source is a separate question, and I do not want to mix it in here.

The new label sits at 379, 32 and is 100 wide, which fits within the 491 by 63 client area, and it is anchored to the top right so it follows a resize. That it shares this spot with nothing visible, with and without the cancel button, should be checked on screen. The text is only a tilde, digits and colons, so it needs no translation. The window is probably passed through a language helper after construction, and it has to be checked that a label with an empty text causes no trouble there.

The timer belongs to the form's components container, which this change creates, so that it is released together with the form. Dispose probably already handles that container, which is worth confirming. Disposal alone is not enough, because a window shown as a dialog is only hidden by Close. I therefore stop the timer in OnFormClosed as well and then call the base method, so no ticks continue behind a closed window.

Tests should pin down the estimate and the format, since those hold the decisions. The 0, 50, 200 case should give 30 seconds, and 22 after 8 idle seconds. A value returned to Minimum, one at Maximum, a measurement under three seconds and an exhausted forecast should each give no estimate. The format should give 01:02:05 and 25:00:00. By hand, I would run one operation on a worker thread with a long step, and one on the UI thread to confirm that it behaves as before between values.

@@ -1,6 +1,7 @@
 /*
- * Progress window for long operations, showing a progress bar, a description line, an elapsed-time
- * label and an optional cancel button. The Minimum, Maximum, Value and Opis setters and End check
+ * Progress window for long operations, showing a progress bar, a description line, the elapsed
+ * time, an estimate of the time left and an optional cancel button. A timer keeps both times moving
+ * while the message loop runs. The Minimum, Maximum, Value and Opis setters and End check
  * InvokeRequired; off the UI thread, they marshal through Invoke to the public Thread* methods. If
  * Thread is set before the form is shown, the Shown handler starts it with ThreadParameters.
  * Cancel sets Canceled and aborts that thread.
@@ -30,6 +31,22 @@
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Button bCancel;
         private System.Windows.Forms.Label lCzas;
+        private System.Windows.Forms.Label lPozostalo;
+        private System.Windows.Forms.Timer zegar;
+
+        /// <summary>
+        /// A shorter measurement says too little about the pace to show an estimate.
+        /// </summary>
+        private static readonly TimeSpan MinimalnyPomiar = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// The stage being measured: the value and time at which it began, and the value and time
+        /// of the latest change. Times count from _start. Used on the UI thread only.
+        /// </summary>
+        private int _wartoscPoczatkuEtapu;
+        private TimeSpan _czasPoczatkuEtapu;
+        private int _ostatniaWartosc;
+        private TimeSpan _czasOstatniejWartosci;
 
         public System.Threading.Thread Thread { get { return _thread; } set { _thread = value; } }
         public object ThreadParameters { get { return _threadParameters; } set { _threadParameters = value; } }
@@ -218,19 +235,96 @@
         }
 
         /// <summary>
-        /// Elapsed time uses the Hours, Minutes and Seconds components, so 1 h 2 min 5 s shows
-        /// 01:02:05, and TimeSpan.Hours never exceeds 23. Refresh repaints immediately instead of
-        /// waiting for the message loop.
+        /// Refresh repaints immediately instead of waiting for the message loop, so operations
+        /// running on the UI thread show their progress too.
         /// </summary>
         private void UpdateValue(int value)
         {
             this.progressBar1.Value = value;
 
-            var TimeSpanTimer = DateTime.Now.Subtract(_start);
-
-            this.lCzas.Text = TimeSpanTimer.Hours.ToString("00") + ":" + TimeSpanTimer.Minutes.ToString("00") + ":" + TimeSpanTimer.Seconds.ToString("00");
+            TimeSpan czas = DateTime.Now.Subtract(_start);
+            ZapiszPomiar(value, czas);
+            PokazCzasy(czas);
 
             this.Refresh();
+        }
+
+        /// <summary>
+        /// One window can serve several stages, each with its own pace. A new stage begins when the
+        /// value returns to Minimum or drops, or when Minimum has been raised above the old start.
+        /// </summary>
+        private void ZapiszPomiar(int value, TimeSpan czas)
+        {
+            bool nowyEtap = value == this.progressBar1.Minimum
+                || value < _ostatniaWartosc
+                || _wartoscPoczatkuEtapu < this.progressBar1.Minimum;
+
+            if (nowyEtap)
+            {
+                _wartoscPoczatkuEtapu = value;
+                _czasPoczatkuEtapu = czas;
+            }
+            else if (value == _ostatniaWartosc)
+                return;
+
+            _ostatniaWartosc = value;
+            _czasOstatniejWartosci = czas;
+        }
+
+        private void PokazCzasy(TimeSpan czas)
+        {
+            TimeSpan? pozostalo = SzacujPozostalo(czas);
+
+            this.lCzas.Text = FormatujCzas(czas);
+            this.lPozostalo.Text = pozostalo.HasValue ? "~" + FormatujCzas(pozostalo.Value) : "";
+        }
+
+        /// <summary>
+        /// Extends the pace of the current stage to Maximum and counts down from the latest change.
+        /// Returns null when there is no basis for an estimate or the estimate has run out.
+        /// </summary>
+        private TimeSpan? SzacujPozostalo(TimeSpan czas)
+        {
+            // Changed bounds can move the bar without a new value being set.
+            if (this.progressBar1.Value != _ostatniaWartosc)
+                return null;
+
+            int wykonane = _ostatniaWartosc - _wartoscPoczatkuEtapu;
+            int doWykonania = this.progressBar1.Maximum - _ostatniaWartosc;
+            TimeSpan pomiar = _czasOstatniejWartosci - _czasPoczatkuEtapu;
+
+            if (wykonane <= 0 || doWykonania <= 0 || pomiar < MinimalnyPomiar)
+                return null;
+
+            double sekundy = pomiar.TotalSeconds / wykonane * doWykonania;
+            sekundy -= (czas - _czasOstatniejWartosci).TotalSeconds;
+
+            if (sekundy <= 0)
+                return null;
+
+            return TimeSpan.FromSeconds(sekundy);
+        }
+
+        /// <summary>
+        /// Hours are the total, not the component: 1 h 2 min 5 s gives 01:02:05, 25 h gives 25:00:00.
+        /// </summary>
+        private static string FormatujCzas(TimeSpan czas)
+        {
+            return ((int)czas.TotalHours).ToString("00") + ":" + czas.Minutes.ToString("00") + ":" + czas.Seconds.ToString("00");
+        }
+
+        private void zegar_Tick(object sender, EventArgs e)
+        {
+            PokazCzasy(DateTime.Now.Subtract(_start));
+        }
+
+        /// <summary>
+        /// Closing a modal window only hides it, so the timer is stopped here and not left to Dispose.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            zegar.Stop();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -239,6 +333,8 @@
         /// </summary>
         private void PostepOperacji_Shown(object sender, EventArgs e)
         {
+            zegar.Start();
+
             if (_thread != null)
                 _thread.Start(_threadParameters);
         }
@@ -279,6 +375,9 @@
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.bCancel = new System.Windows.Forms.Button();
             this.lCzas = new System.Windows.Forms.Label();
+            this.lPozostalo = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.zegar = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lOpis
@@ -326,11 +425,27 @@
             this.lCzas.Text = "00:00:00";
             this.lCzas.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
+            // lPozostalo
+            // 
+            this.lPozostalo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lPozostalo.Location = new System.Drawing.Point(379, 32);
+            this.lPozostalo.Name = "lPozostalo";
+            this.lPozostalo.Size = new System.Drawing.Size(100, 16);
+            this.lPozostalo.TabIndex = 4;
+            this.lPozostalo.Text = "";
+            this.lPozostalo.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // zegar
+            // 
+            this.zegar.Interval = 500;
+            this.zegar.Tick += new System.EventHandler(this.zegar_Tick);
+            // 
             // PostepOperacji
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(491, 63);
+            this.Controls.Add(this.lPozostalo);
             this.Controls.Add(this.lCzas);
             this.Controls.Add(this.bCancel);
             this.Controls.Add(this.progressBar1);
